The side and bottom containers of the mission selection panel do not keep their layout while they slide. Each anchor is scaled and truncated on its own, so a container can come out a pixel narrower part way through the slide, and it wobbles as it moves. The outer anchor is also overwritten with a value that assumes it was zero in the layout. Any margin set there is lost on the first frame, and the container's width changes. Each container should keep its designed anchors when fully shown, keep an exact width while sliding, and still end fully off-screen when hidden.

Today `Start` records only one number per container: the right anchor of the left container, the left anchor of the right container and the top anchor of the bottom container. `Update` then rebuilds both anchors from that one value. For the left container, the left anchor becomes `(int)(InitValueLeft * (ShowPercent - 1))` and the right anchor becomes `(int)(InitValueLeft * ShowPercent)`. The right and bottom containers follow the same pattern. The header comment says this keeps each container's size.

In exact arithmetic that holds, because the two products always differ by exactly the recorded value. The trouble is the two separate `(int)` casts. A C# cast from float to int truncates toward zero. The outer anchor is usually negative during the slide and the inner one positive, so they are rounded in opposite directions. Take `InitValueLeft` 300 and `ShowPercent` 0.501. The right anchor is `(int)150.3`, which is 150, and the left anchor is `(int)(-149.7)`, which is -149. That gives a width of 299. At `ShowPercent` 0.999 the anchors come out as 0 and 299. As the animation runs, the width flips between 300 and 299 from frame to frame. With NGUI anchors that shows up as a visible shimmer on the container's edge and on any content anchored to it.

The second weakness is that the outer anchor is never read. The left container's left anchor, the right container's right anchor and the bottom container's bottom anchor are simply set, assuming they were zero in the prefab. If a designer gives the left container a margin of 10 from the screen edge, then even at `ShowPercent` 1 the left anchor is forced to 0. The container loses its margin and grows 10 pixels wider than designed. That contradicts the intent that the panel ends up in its authored layout when fully shown.

Both problems come from the same thing: each anchor is computed on its own instead of one displacement being applied to the whole container. The fix is to record both anchors in `Start`. In `Update`, compute a single integer shift per container and add it to both recorded anchors. The shift is the inner offset times `ShowPercent - 1`, rounded once with `Mathf.RoundToInt`. Because the same integer is added to both anchors, the width is exactly the authored width on every frame. I round instead of truncating so the motion is symmetric around zero and does not stall near either end. `Mathf` comes from `UnityEngine`, which the file already imports, and `ShowPercent` is probably a float, since it is assigned straight to `MainContainer.alpha`.

One option is to keep the two-product form and only replace the casts with rounding. That does not guarantee a fixed width, because the two products can still round in different directions. It also leaves the outer margin discarded. Another option is to work out the width from the container's current size at runtime. But anchors are the authority here, and reading sizes while the anchors are being rewritten every frame is fragile. Taking one shift and adding it to both recorded anchors is the smallest change that fixes both problems.

The sign of the shift works out the same for all three containers. For the left container, with inner 300 and outer 0, `ShowPercent` 0 gives a shift of -300 and anchors -300 and 0, which matches today's hidden position. The right container's recorded left anchor is normally negative, for example -300. Then -300 times -1 gives +300, so the anchors become 0 and 300 and the container moves off the right edge, again as today. For the bottom container, a positive top offset of 200 gives a shift of -200 at `ShowPercent` 0, and the container drops below the screen. At `ShowPercent` 1 the shift is 0 in every case, so the authored anchors come back unchanged.

Now for the values after the change. With the left container at outer 0 and inner 300, `ShowPercent` 0.501 gives a shift of `RoundToInt(-149.7)`, which is -150. The anchors are -150 and 150, for a width of 300. `ShowPercent` 0.999 gives a shift of 0 and anchors of 0 and 300. With an outer margin of 10 and inner 300, `ShowPercent` 1 now leaves the anchors at 10 and 300 instead of 0 and 300. `ShowPercent` 0 gives -290 and 0: the inner edge reaches the screen edge just as before, and the width stays 290.

I keep the existing `InitValueLeft`, `InitValueRight` and `InitValueBottom` fields as the inner offsets. I add three private fields for the outer offsets and a small private helper that turns an inner offset into the rounded shift for the current `ShowPercent`. Nothing public changes. `SetData`, `UpdateGUIInfo`, `GotoPosition` and the `Invoke` by name stay as they are, and so does the alpha fade of the main container. The header comment and the example comment in `Update` describe the old single-offset approach, so I rewrite both to describe the shared shift and the preserved outer margin.

There are a few edge cases. A recorded inner offset of 0 gives a shift of 0, so that container never moves, which is the same as today. A `ShowPercent` outside 0 to 1, if the base class ever overshoots, moves the container a little further in the same direction but still keeps its width. Very large offsets are nowhere near int limits at screen sizes.

A test should pin down that, for any `ShowPercent` from 0 to 1, the right anchor minus the left anchor of the left container equals the authored width exactly, including at 0.501 and 0.999. At `ShowPercent` 1 all six anchors should equal the values recorded in `Start`, including a nonzero outer margin. At `ShowPercent` 0 each container's inner anchor should sit at 0. Existing checks on the widget's serialized name are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Mission selection panel. It slides its left, right and bottom containers in from the screen
- * edges and fades the main container as ShowPercent changes. Start records each container's inner
- * anchor offset, hides the scroll item template and resets the scrollbar shortly afterwards. Both
- * anchors of a container are scaled from that one offset, so each container keeps its size while
- * it moves.
+ * edges and fades the main container as ShowPercent changes. Start records both anchor offsets of
+ * each container, hides the scroll item template and resets the scrollbar shortly afterwards.
+ * Each container is shifted by one rounded amount taken from its inner offset and added to both
+ * anchors, so it keeps its size and its outer margin while it moves.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -30,6 +30,10 @@
 	private int InitValueRight;
 	private int InitValueBottom;
 
+	private int InitOuterLeft;
+	private int InitOuterRight;
+	private int InitOuterBottom;
+
 	void Start () 
 	{
 		SampleScrollItem.gameObject.SetActive(false);
@@ -42,6 +46,10 @@
 		InitValueLeft = LeftContainer.rightAnchor.absolute;
 		InitValueRight = RightContainer.leftAnchor.absolute;
 		InitValueBottom = BottomContainer.topAnchor.absolute;
+
+		InitOuterLeft = LeftContainer.leftAnchor.absolute;
+		InitOuterRight = RightContainer.rightAnchor.absolute;
+		InitOuterBottom = BottomContainer.bottomAnchor.absolute;
 
 		// Invoke finds the method by its name string, so renaming GotoPosition stops this call
 		// from finding it.
@@ -68,20 +76,30 @@
 		ScrollBar.value = 0;
 	}
 
+	// One rounded shift per container, so both of its anchors move by the same whole number.
+	int SlideOffset(int initInner)
+	{
+		return Mathf.RoundToInt(initInner * (ShowPercent - 1));
+	}
+
 	void Update()
 	{
 		base.Update();
 
-		// For example, with InitValueLeft 300, ShowPercent 1 gives anchors 0 and 300, and
-		// ShowPercent 0 gives -300 and 0, which moves the container out by its full width.
-		LeftContainer.leftAnchor.absolute = (int)(InitValueLeft * (ShowPercent - 1));
-		LeftContainer.rightAnchor.absolute = (int)(InitValueLeft * ShowPercent);
+		// For example, with left anchors 0 and 300, ShowPercent 1 keeps them at 0 and 300, and
+		// ShowPercent 0 gives -300 and 0, which moves the inner edge out to the screen edge.
+		// The same rounded shift goes to both anchors, so the width never changes by a pixel.
+		int shiftLeft = SlideOffset(InitValueLeft);
+		LeftContainer.leftAnchor.absolute = InitOuterLeft + shiftLeft;
+		LeftContainer.rightAnchor.absolute = InitValueLeft + shiftLeft;
 
-		RightContainer.leftAnchor.absolute = (int)(InitValueRight * ShowPercent);
-		RightContainer.rightAnchor.absolute = (int)(InitValueRight * (ShowPercent - 1));
+		int shiftRight = SlideOffset(InitValueRight);
+		RightContainer.leftAnchor.absolute = InitValueRight + shiftRight;
+		RightContainer.rightAnchor.absolute = InitOuterRight + shiftRight;
 
-		BottomContainer.bottomAnchor.absolute = (int)(InitValueBottom * (ShowPercent - 1));
-		BottomContainer.topAnchor.absolute = (int)(InitValueBottom * ShowPercent);
+		int shiftBottom = SlideOffset(InitValueBottom);
+		BottomContainer.bottomAnchor.absolute = InitOuterBottom + shiftBottom;
+		BottomContainer.topAnchor.absolute = InitValueBottom + shiftBottom;
 		
 		
 		MainContainer.alpha = ShowPercent;
